Creating the moncore equip view holds back all building until the slowest of its three prefab loads is finished, then creates and sets up both panels in one call. Finished prefabs sit idle and the work lands in a single spike. The view should build each panel as soon as the prefabs that panel needs are loaded, never both in the same call, with the profile panel still first. Creation may then take one call more, and equipMoncore may be available before equipModel. The view should also stop holding its load requests after creation or release, and stop tracking a hunter model object it never creates.

cmdCreate is a small state machine driven by phase. In phase 0 it allocates requests_ and starts every load asynchronously. In phase 1 it loops over all of the requests and returns as long as any one of them is not done. Only when the whole array is done does it instantiate the profile panel, set it up, instantiate the hunters panel, set that up too, and call Done.

That gate is stricter than the work behind it requires. The profile panel uses exactly one request, SimDetailGearProfile. The hunters panel uses two: SimEquipDetailHunters for the panel itself and SimDetailHunterModel, which is passed on to equipModel_.Setup. Nothing in the profile part reads either hunter prefab, yet the profile panel waits for both of them.

The second cost is that everything then happens at once. Two Instantiate2d calls, two GetComponent calls and two Setup calls run inside a single pass through case 1. Instantiating UI prefabs is main thread work in Unity, so loading asynchronously keeps the waiting smooth and then the building is bunched at the end. I have no measurement of how heavy these particular prefabs are, but the shape of the code guarantees the worst distribution of whatever they cost.

So I split the building into two phases, each with its own condition. The first waits only for the profile prefab, builds the profile panel and advances. The second waits for the two hunter prefabs, builds the hunters panel and calls Done. The loads themselves still all start together in the first phase, because starting them one after another would lengthen the total wait for no benefit.

Take a case where the profile prefab is ready at the second call, the hunters panel prefab at the fourth and the hunter model at the fifth. Today calls two, three and four all return early, and call five builds both panels and finishes. With the new phases call two builds the profile panel, calls three and four return, and call five builds the hunters panel and finishes. Creation ends on the same call, but the last one does half as many instantiations.

The other end of the range is when all three are already done at the second call. Today that call builds both panels and finishes. Under the new lines it builds only the profile panel, and the third call builds the hunters panel and finishes. That is one call more, and I accept it deliberately: falling through from one build into the next when everything is ready would bring back the spike in precisely the case where the loads are quick.

I considered letting whichever panel is ready first be built first. It would help when the profile prefab is the slowest, but then the order in which the two panels are created would vary from run to run. Both go under the same panelId with the same CenterScale anchor, so drawing order probably depends on creation order in some way. Keeping the profile panel first preserves the present order, at the price of the hunters panel waiting behind a slow profile load.

With three phases, bare numbers in the switch become hard to follow, so I name them in a CreatePhase enum and cast to int in the case labels, the same way ResourceType is already cast for array indices. The values start at zero and run in order, which matters because the code keeps moving forward with ++phase. The enum therefore needs a comment saying its order is the execution order.

The build steps move into buildProfile_ and buildHunters_, with isLoaded_ answering whether one resource is done. That leaves the switch showing only the waiting and the sequence. The arguments to Instantiate2d, the Setup( true ) call and the handing over of the hunter model prefab stay exactly as they are. The comment about that prefab not being instantiated here is still true, and it moves along with the call it explains.

requests_ is the other loose end. After case 1 has built the panels nothing clears it, and the end of release_ clears equipMoncore_ and equipModel_ but not the requests, although the header says each field is nulled. The view thus keeps references to the requests, and through them probably to the prefabs, for as long as it lives. I clear the array once the hunters panel is built, since that is the last step to read it, and again in release_ for the case where creation is abandoned halfway. Clearing the whole array rather than single slots keeps the lifetime simple to reason about.

While working on ownership I also drop goHunterModel_. It starts as null, cmdCreate never assigns it, and release_ checks it before destroying it, so that block has nothing to do. It suggests that this view owns a hunter model instance, which contradicts the comment in cmdCreate. With it gone, release_ deals with the two panel objects this code creates, their components and the requests.

Between the two build phases the accessors differ for the first time: equipMoncore already has a value while equipModel is still null. SimEquipMoncoreWindow creates the view through WaitCommand on cmdCreate and then uses both, so it should only touch them after Done, when both are set just as they are now. The profile panel also exists for some calls without its neighbour. I expect the panel as a whole to be revealed only by the show command, but that has to be checked on screen. I would not deactivate the object in the meantime, because that could change when its components start.

Release in the middle of creation deserves attention as well. If the profile panel is already built and the hunters panel is not, release_ finds goSimDetailGearProfile_ set and destroys it, and its null check skips the missing hunters object. The array is then null, so cmdCreate must not be continued from a build phase afterwards. Switching to the release command probably takes care of that by restarting phase, and I want to confirm it. Resuming creation after a release would already be wrong today, since it would create panels after their cleanup has run.

A test should drive cmdCreate with loads whose completion it controls. With only the profile prefab done, equipMoncore is set, equipModel is null and the command is not finished. With the profile and hunters panel prefabs done but the hunter model pending, it still must not finish. With all of them done from the start, the two panels appear on consecutive calls, profile first. Finally, releasing after only the first panel must destroy that panel and leave both accessors null, and a second release must do nothing further.

@@ -1,7 +1,8 @@
 /*
  * Panel view that loads three prefabs asynchronously and builds the moncore profile panel and the
  * hunters panel, exposing their components through equipMoncore and equipModel. cmdCreate starts
- * all loads in phase 0, then polls in phase 1 until every load is done before instantiating.
+ * all loads together, then builds the two panels in separate phases, each as soon as the prefabs
+ * that panel needs are loaded. The load requests are dropped once both panels are built.
  * Cleanup runs from both cmdRelease and OnDestroy, and each field is nulled, so the second run
  * does nothing.
  */
@@ -25,10 +26,23 @@
 			Num,
 		}
 
+		/// <summary>
+		/// Phases of cmdCreate. They run in this order, one step at a time, so the values must stay
+		/// consecutive and start at 0.
+		/// </summary>
+		private enum CreatePhase
+		{
+			Load,
+			BuildProfile,
+			BuildHunters,
+		}
+
+		/// <summary>
+		/// Only held while cmdCreate is running; null before the loads start and after the build.
+		/// </summary>
 		private SysResourceRequest[]	requests_;
 
 		private GameObject				goSimDetailGearProfile_	= null;
-		private GameObject				goHunterModel_			= null;
 		private GameObject				goSimEquipModel_		= null;
 
 		private SimUIEquipMoncore		equipMoncore_;
@@ -78,41 +92,76 @@
 		{
 			switch( phase )
 			{
-				case 0:
+				case (int)CreatePhase.Load:
 					requests_ = new SysResourceRequest[ (int)ResourceType.Num ];
 					
 					for( int i = 0 ; i < (int)ResourceType.Num ; ++i )
 					{
-						// All loads are started together here and awaited together in phase 1.
+						// All loads are started together here; each build phase waits only for the
+						// ones its own panel needs.
 						requests_[ i ] = SysResourceLoader.Load( ResourceNames[ i ], SysResourceLoadType.Async, false );
 					}
 					++phase;
 					break;
 				
-				case 1:
-					for( int i = 0 ; i < (int)ResourceType.Num ; ++i )
+				case (int)CreatePhase.BuildProfile:
+					// Returning early leaves the phase unchanged, so the check repeats on the next
+					// call until the request is done.
+					if( !isLoaded_( ResourceType.SimDetailGearProfile ) )
 					{
-						// Returning early leaves the phase at 1, so the check repeats on the next
-						// call until every request is done.
-						if( !requests_[ i ].isDone )
-						{
-							return;
-						}
+						return;
 					}
 
-					goSimDetailGearProfile_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimDetailGearProfile].prefab );
-					equipMoncore_			= goSimDetailGearProfile_.GetComponent<SimUIEquipMoncore>();
-					equipMoncore_.Setup( true );	// モンコア
-
-					goSimEquipModel_		= SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimEquipDetailHunters].prefab );
-					equipModel_				= goSimEquipModel_.GetComponent<SimUIEquipDetailHunters>();
-					// The hunter model prefab is not instantiated here; it is handed to
-					// equipModel_.Setup.
-					equipModel_.Setup( requests_[(int)ResourceType.SimDetailHunterModel].prefab );
+					buildProfile_();
+					// The hunters panel is left to the next call even if its prefabs are already
+					// loaded, so that the two panels are never built in the same call.
+					++phase;
+					break;
+
+				case (int)CreatePhase.BuildHunters:
+					// The panel's Setup takes the hunter model prefab, so both loads must be done.
+					if( !isLoaded_( ResourceType.SimEquipDetailHunters ) || !isLoaded_( ResourceType.SimDetailHunterModel ) )
+					{
+						return;
+					}
+
+					buildHunters_();
+					// This was the last step that reads the requests.
+					requests_ = null;
 
 					Done();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Whether the load of the given resource is done. Only valid while requests_ is held.
+		/// </summary>
+		private bool isLoaded_( ResourceType type )
+		{
+			return requests_[ (int)type ].isDone;
+		}
+
+		/// <summary>
+		/// Builds the moncore profile panel from its loaded prefab.
+		/// </summary>
+		private void buildProfile_()
+		{
+			goSimDetailGearProfile_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimDetailGearProfile].prefab );
+			equipMoncore_			= goSimDetailGearProfile_.GetComponent<SimUIEquipMoncore>();
+			equipMoncore_.Setup( true );	// モンコア
+		}
+
+		/// <summary>
+		/// Builds the hunters panel from its loaded prefabs.
+		/// </summary>
+		private void buildHunters_()
+		{
+			goSimEquipModel_		= SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimEquipDetailHunters].prefab );
+			equipModel_				= goSimEquipModel_.GetComponent<SimUIEquipDetailHunters>();
+			// The hunter model prefab is not instantiated here; it is handed to
+			// equipModel_.Setup.
+			equipModel_.Setup( requests_[(int)ResourceType.SimDetailHunterModel].prefab );
 		}
 
 		/// <summary>
@@ -147,11 +196,6 @@
 				Destroy( goSimDetailGearProfile_ );
 				goSimDetailGearProfile_ = null;
 			}
-			if( goHunterModel_ != null )
-			{
-				Destroy( goHunterModel_ );
-				goHunterModel_ = null;
-			}
 			if( goSimEquipModel_ != null )
 			{
 				Destroy( goSimEquipModel_ );
@@ -160,6 +204,8 @@
 			// The component references are cleared because their objects were destroyed above.
 			equipMoncore_	= null;
 			equipModel_	= null;
+			// Still set if creation was stopped before the hunters panel was built.
+			requests_	= null;
 		}
 		#endregion
 	}
